When stored run times are restored onto a scheduler task, an unset timestamp should leave the property alone, and an out-of-range one should turn into DateTime.MinValue. Today both rules sit inside one conversion helper. Its optional result only ever means "unset", although its name suggests that it also covers failed conversions. Someone reading CorrectRunTimes cannot tell when a property is assigned without studying that helper.

Make the rule for leaving a property alone readable in CorrectRunTimes itself, and simplify the conversion to match. Restored values, log output and persisted timestamps must stay exactly as they are.

CorrectRunTimes makes two calls to TryConvertFromUnixTime and hangs a MatchSome lambda on each result. The helper returns a Maybe<DateTime>, and the lambda assigns NextRun or LastRun only when that Maybe holds something. The class is meant to repair a task in place, so the most important fact about this method is when it touches a property. That fact is not in the method. It lives in the first branch of the helper, in a comparison with long.MinValue.

The cause is that the helper makes two unrelated decisions. The first is whether a timestamp was stored at all, which is the long.MinValue check that gives Maybe.None. The second is what to do with a stored value that cannot be converted, which is the catch block that logs an error and returns DateTime.MinValue. Only the first decision needs an optional result. A failed conversion comes back as a present value, which is the opposite of what a method named Try-something returning a Maybe leads a reader to expect. The comment in the catch block exists largely to warn about that surprise.

I separate the two decisions. CorrectRunTimes compares each timestamp with a named constant, UnsetTimestamp, and assigns the property inside a plain if. The helper becomes ConvertFromUnixTime, returns a DateTime directly, and keeps only the conversion and its fallback. With no optional result left, the Maybe type, the two lambdas and the Dalrotia.Functional import have no further use here. I expect that import to serve only Maybe, while the date helpers probably come from the timer namespace. A build confirms that at once.

One alternative is to keep the Maybe and return None for the out-of-range case as well, so that the name becomes honest. That changes results: a task with a corrupt timestamp would keep whatever the property held before instead of getting DateTime.MinValue. The present comment says the reset is deliberate, so I leave it. Another is to pass the current property value into the helper as a fallback and always assign the result. That is shorter, but it blurs the distinction again and assigns a property even when nothing was stored.

A bool-returning method with an out parameter is the closest competitor. It would read familiarly, but false would still mean only "unset", while a failed conversion would return true. That is the same misleading contract in different clothes. Two explicit checks repeat one short comparison, and I think that is a fair price for seeing the rule where the assignment happens. The constant keeps the two comparisons from drifting apart.

Take a task with NextRunTimestamp 0 and LastRunTimestamp long.MinValue. Under the present lines, the first call skips the sentinel branch, converts 0 to what should be the start of 1970, and the lambda assigns it to NextRun. The second call returns Maybe.None, so LastRun keeps its value. Under the new lines, 0 differs from UnsetTimestamp, so NextRun gets the same converted date, and LastRun is skipped because its timestamp equals the constant.

Now take a NextRunTimestamp of long.MaxValue, which is far beyond any date DateTime can hold. Today the conversion should throw ArgumentOutOfRangeException, the helper logs it with the type "next run" and the raw value, and NextRun becomes DateTime.MinValue. Afterwards the value passes the unset check, reaches the same try and catch, produces the same log entry, and NextRun again becomes DateTime.MinValue. Next run is still handled before last run, so two bad values are logged in the same order.

One edge follows from the split: ConvertFromUnixTime no longer recognises the sentinel. If a later caller passed long.MinValue straight in, it would probably be logged as a failure and turned into DateTime.MinValue. The helper is private and both call sites check first, so this does not happen now, but I state the expectation in its summary. The log template also names its placeholder LastRunTimestamp for both run times. That is a little odd, but structured log queries may rest on it, so it stays.

The summary on CorrectTimeStamps needs care too. It calls that method the inverse of CorrectRunTimes, yet it writes both fields unconditionally and has no counterpart to the unset check. Once the check is an explicit part of CorrectRunTimes, the claim looks plainly too strong, so I reword it to say what the method does. Its statements are untouched, and so is what gets persisted.

A test should pin the three outcomes for each property: an unset timestamp preserves a recognisable existing value, an ordinary timestamp replaces it, and an out-of-range timestamp replaces it with DateTime.MinValue. Mixing an unset timestamp with a set one in the same task is worth a case, since it catches the two checks being crossed. The method should also still return the instance it was given.

@@ -5,7 +5,6 @@
  * save.
  */
 using System;
-using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Interface.Scheduler;
 using Dalrotia.Spotlight.Common.Utils.Logging;
 using Dalrotia.Spotlight.Common.Utils.Timer;
@@ -17,6 +16,11 @@
     [ExportEx(typeof(ISchedulerTaskCorrector))]
     internal class SchedulerTaskCorrector : ISchedulerTaskCorrector
     {
+        /// <summary>
+        /// Marks a run timestamp that has no stored value.
+        /// </summary>
+        private const long UnsetTimestamp = long.MinValue;
+
         private readonly ILogger _logger = LoggerFactory.GetLogger<SchedulerTaskCorrector>();
         private readonly IClock _clock;
 
@@ -41,23 +45,29 @@
         }
 
         /// <summary>
-        /// Restores NextRun and LastRun from their stored Unix-second values. A property is only
-        /// assigned when a value was present.
+        /// Restores NextRun and LastRun from their stored Unix-second values. A property whose
+        /// timestamp is unset keeps its current value. One whose timestamp is out of range becomes
+        /// DateTime.MinValue.
         /// </summary>
         public SchedulerTask CorrectRunTimes(SchedulerTask task)
         {
-            TryConvertFromUnixTime(task.NextRunTimestamp, "next run")
-                .MatchSome(nextRun => task.NextRun = nextRun);
-            
-            TryConvertFromUnixTime(task.LastRunTimestamp, "last run")
-                .MatchSome(lastRun => task.LastRun = lastRun);
+            if (task.NextRunTimestamp != UnsetTimestamp)
+            {
+                task.NextRun = ConvertFromUnixTime(task.NextRunTimestamp, "next run");
+            }
+
+            if (task.LastRunTimestamp != UnsetTimestamp)
+            {
+                task.LastRun = ConvertFromUnixTime(task.LastRunTimestamp, "last run");
+            }
 
             return task;
         }
         
         /// <summary>
-        /// This is the inverse of CorrectRunTimes. It copies the DateTime properties into the
-        /// Unix-second fields that are persisted.
+        /// Copies NextRun and LastRun into the Unix-second fields that are persisted, which is the
+        /// opposite direction of CorrectRunTimes. Both fields are written every time. The check for
+        /// unset timestamps exists only in CorrectRunTimes.
         /// </summary>
         public SchedulerTask CorrectTimeStamps(SchedulerTask task)
         {
@@ -66,15 +76,12 @@
             return task;
         }
         
-        private Maybe<DateTime> TryConvertFromUnixTime(long value, string type)
+        /// <summary>
+        /// Converts a stored Unix-second value. Callers check for UnsetTimestamp first, because
+        /// this method has no special case for it.
+        /// </summary>
+        private DateTime ConvertFromUnixTime(long value, string type)
         {
-            // long.MinValue marks an unset timestamp, and None leaves the matching DateTime
-            // property unchanged.
-            if (value == long.MinValue)
-            {
-                return Maybe.None;
-            }
-            
             try
             {
                 return DateUtils.FromUnixTimeSeconds(value);
@@ -82,8 +89,8 @@
             catch (ArgumentOutOfRangeException e)
             {
                 _logger.Error(e, "Failed to convert {Type} ({LastRunTimestamp})", type, value);
-                // An out-of-range value is logged and turned into DateTime.MinValue instead of
-                // leaving the old property value.
+                // The caller assigns this result, so an out-of-range value resets the property
+                // instead of leaving the old one in place.
                 return DateTime.MinValue;
             }
         }
